The visibility check against the camera's view only looks left and right. A position far above or below the screen counts as visible as long as its x is in range, even though the top and bottom bounds are kept right beside the horizontal ones. Code that wants to skip work for things off the top or bottom has to compare those bounds by hand. Let callers choose whether the check covers the horizontal bounds, the vertical bounds or both, with the margin honoured on whichever is tested. Existing calls must keep giving exactly the answers they give today.

IsVisible takes a world position and a margin and returns whether x lies between ograniczenieLewe minus the margin and ograniczeniePrawe plus the margin. Its comment says outright that only x is tested. Yet the same class keeps ograniczenieGorne and ograniczenieDolne, so the data for a vertical test is already there and the method simply never reads it. Anything that passes in x is reported visible at any height.

Numbers make the gap plain. Take left and right bounds of -10 and 10, a bottom of -5 and a top of 5, a margin of 2 and a position at x 3, y 40. The present return line checks 3 against -12 and 12 and answers true, although the point is far above the view. A caller has no way to ask for anything stricter; it has to repeat the comparison for y, as targetController already does when it checks a y against ograniczenieDolne and puts it at ograniczenieGorne. That use also confirms that these two bounds are in the same world space as the position.

The simplest fix would be to test y always, but that changes what existing callers get. SpreadingDamageOverTimeEffect calls IsVisible with only a position, and a spreading effect a little above the screen would suddenly count as not visible. Whether that is desirable is a gameplay decision for that effect, not something the shared helper should impose. So the vertical test has to be something a caller asks for, and the default has to remain the x test alone.

For the request itself I prefer a small enum, ViewAxes, with Horizontal, Vertical and Both, over a bool. A bool could only say whether y is tested in addition to x, and would leave no way to ask about height alone, which is a reasonable question for something that falls through the view. It would also read poorly at the call site, where a bare true after a margin says nothing. Horizontal comes first in the enum, so its value is zero and a field of this type that nobody assigns means the same x test that callers get by default.

The position of the new parameter matters. An overload taking the axes straight after the position looks tidier, but a literal 0 in C# converts implicitly both to float and to any enum. A call such as IsVisible(pos, 0), valid today, would then become ambiguous between the two overloads and stop compiling. Putting axes last, as an optional parameter after margin, avoids this: every call with a position, or a position and a margin, still binds as before. A caller who wants both axes without a margin names the argument, which reads well anyway.

The body then becomes two independent checks. The x check runs unless Vertical is requested, and the y check runs unless Horizontal is requested, so Both runs the two of them and fails if either fails. Both checks share one comparison, so I put it in a private helper, IsWithin, which takes a value, a low and a high bound, and the margin. It keeps the inclusive comparisons of the present line, which means a position exactly on a widened bound still counts as visible, on either axis.

With the numbers above, the default call still answers true for x 3, y 40, because only x is examined. Asking for Both compares 40 with the widened top of 7 and answers false. A position at x 3, y 6.5 passes with Both, since the margin of 2 stretches the top from 5 to 7. At x 50, y 0 the default answers false, while Vertical answers true, because 0 lies between -7 and 7 and x is not looked at.

The vertical bounds start at float.MaxValue and float.MinValue, and that fits this feature well. Until something sets them, every finite y lies between them, so a vertical test accepts every height instead of hiding everything. An ordinary margin does not disturb this: adding 2 to float.MaxValue rounds back to float.MaxValue, and the same holds at the other end. The comment on those fields should say so, because it is what makes the option safe to use in a scene that does not set a top or bottom. The header notes that these values live for the whole process, so bounds set in one scene carry over to the next; that is already so for every reader of them and I leave it alone.

The comments need care too. The line saying that only x is tested stops being true as a general statement and becomes a description of the default. The parameter comments should state that z is ignored, that the margin applies to each tested bound, and that a negative margin narrows the view. The file header and the class summary should mention the visibility test, since it is now more than a one-line horizontal helper.

A test should set all four bounds explicitly, because they are static and shared, and restore them afterwards. It should pin the default answer for a position far above the view, with and without a margin, so that the compatibility promise is held. Then it should cover each of the three choices with a point outside on x only, a point outside on y only, and points exactly on the widened top and bottom. A last case leaves the top and bottom at their starting values and checks that Both gives the same answer as the default.

@@ -1,6 +1,7 @@
 /*
  * Static, game-wide state: command-line cheat flags, input blocks, camera bounds and hair colours.
- * It also holds a scene loader that goes through the loading screen and a random-pick extension.
+ * It also holds a visibility test against the camera bounds, on one axis or both, a scene loader
+ * that goes through the loading screen and a random-pick extension.
  * These values live for the whole process and are shared by every scene.
  */
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 namespace GameGlobals
 {
+    /// <summary>
+    /// The camera bounds a visibility test looks at: left and right, top and bottom, or all four.
+    /// </summary>
+    public enum ViewAxes
+    {
+        // Horizontal stays first, so a ViewAxes field that nobody sets means the x test alone.
+        Horizontal,
+        Vertical,
+        Both,
+    }
+
     /// <summary>The cheat flags that HandleCmdArgs sets from the command line.</summary>
     public static class Cheats
     {
@@ -18,7 +30,10 @@
         public static bool recording;
     }
 
-    /// <summary>Game-wide state: input blocks, the camera's view bounds (set by cameraScript), hair colours.</summary>
+    /// <summary>
+    /// Game-wide state: input blocks, the camera's view bounds (set by cameraScript) with the
+    /// visibility test that reads them, hair colours.
+    /// </summary>
     public static class Global
     {
         public static bool blockUserInput;
@@ -37,6 +52,8 @@
         public static float ograniczeniePrawe;
         /// <summary>
         /// The top and bottom bounds start fully open until something sets them.
+        /// While they are open, a vertical visibility test accepts every height, so asking for one
+        /// is safe in a scene that does not set them.
         /// </summary>
         public static float ograniczenieGorne = float.MaxValue;
         public static float ograniczenieDolne = float.MinValue;
@@ -49,12 +66,33 @@
             new Color(0.2f, 0.2f, 0.2f),
         };
 
-        /// <summary>Whether a world position lies within the camera's horizontal view, widened by the margin.</summary>
-        public static bool IsVisible(Vector3 position, float margin = 0f)
+        /// <summary>Whether a world position lies within the camera's view, widened by the margin.</summary>
+        /// <param name="position">The world position to test; its z is ignored.</param>
+        /// <param name="margin">
+        /// How far past each tested bound still counts as visible. A negative margin narrows the view.
+        /// </param>
+        /// <param name="axes">
+        /// Which bounds to test. By default only x is tested, so a position far above or below the
+        /// view still counts as visible.
+        /// </param>
+        public static bool IsVisible(Vector3 position, float margin = 0f, ViewAxes axes = ViewAxes.Horizontal)
         {
-            // Only x is tested, and the margin widens both sides, e.g. bounds -10 and 10 with a
-            // margin of 2 accept x from -12 to 12.
-            return position.x >= ograniczenieLewe - margin && position.x <= ograniczeniePrawe + margin;
+            if (axes != ViewAxes.Vertical && !IsWithin(position.x, ograniczenieLewe, ograniczeniePrawe, margin))
+            {
+                return false;
+            }
+            if (axes != ViewAxes.Horizontal && !IsWithin(position.y, ograniczenieDolne, ograniczenieGorne, margin))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsWithin(float value, float low, float high, float margin)
+        {
+            // The margin widens both sides, e.g. bounds -10 and 10 with a margin of 2 accept values
+            // from -12 to 12, both ends included.
+            return value >= low - margin && value <= high + margin;
         }
     }
 
